Anyone who reads a ContractDto has to work out the same things by hand: whether the contract is in force at a given moment, how long it runs, whether an address is present, whether the payment deadline has passed with money still owed, and whether the deposit is due back. The checks are easy to get wrong. The dates are UTC, so comparing them with a local-time value quietly gives the wrong answer. The DTO should answer these questions itself. The JSON written for a contract must stay exactly as it is, because integration clients rely on it.

The DTO today is a bag of auto-properties. It carries the period (DateFrom, DateTo and their MSK twins), two optional addresses, a set of balances, a payment deadline, a deposit return moment and a list of signatures. The helper that builds it fills DateFrom, DateTo, PaymentBeforeDate and ReturnDepositDateTime through ToUniversalTime(). Every date on the object other than the MSK twins is therefore UTC, and every reader who wants to know something about the contract's state has to repeat the same arithmetic. The doc comments already warn that DeliveryAddress and ReturnAddress may be null and must be checked. Nothing in the type helps with that check or with any of the date questions.

The most likely mistake is a time-kind mismatch. DateTime comparison ignores Kind and compares ticks. Suppose a consumer on a machine running at UTC+3 takes DateTime.Now and compares it with DateTo. Any moment in the three hours before the real end then looks like it is already past DateTo. A second trap is the unset date. An unset PaymentBeforeDate or ReturnDepositDateTime probably ends up as default(DateTime), which sorts before every real moment. A naive "moment > PaymentBeforeDate" check then reports every such contract as overdue.

I want the DTO to answer these questions directly. There is one hard constraint. Newtonsoft.Json serializes public read-only properties by default, so a plain computed property would add a new field to every serialized contract and change the wire format. Every computed property therefore gets [JsonIgnore]. The questions that need an outside moment become ordinary methods, which the serializer never touches. That keeps the JSON byte-for-byte the same as today. It matters most for the two address properties, which are written under their bare property names.

For the period I add Duration (DateTo minus DateFrom), HasValidPeriod (DateTo after DateFrom) and IsActiveAt(moment). IsActiveAt treats the period as half-open: DateFrom is inside, DateTo is not. Two back-to-back contracts therefore never both count as active at the shared boundary. For the moment argument I considered calling ToUniversalTime() unconditionally. That is wrong for values of unspecified kind. ToUniversalTime assumes those are local and shifts them, but unspecified values here most often come from code that already works in UTC. So a small private ToUtc converts only DateTimeKind.Local and takes Utc and Unspecified as they are, the same footing as the stored dates. All the moment-taking methods share it, so the rule lives in one place.

Here is an example. DateFrom is 2024-03-01 09:00 UTC and DateTo is 2024-03-04 09:00 UTC. Duration gives three days. IsActiveAt(2024-03-02 12:00, Utc) returns true and IsActiveAt(2024-03-04 09:00, Utc) returns false. Now take a local moment of 2024-03-04 11:00 on a UTC+3 machine. A raw tick comparison would say the contract ended two hours ago. IsActiveAt converts the moment to 08:00 UTC and correctly returns true. With the period reversed, or with both dates unset, Duration is zero or negative, HasValidPeriod is false, and IsActiveAt is false for every moment, because no value can be both at or after DateFrom and before DateTo.

For the addresses I add HasDeliveryAddress and HasReturnAddress, which are plain null checks. The existing comments say the two are filled independently. I keep that point in the ReturnAddress comment and point readers at the new checks. I also reword the sentence in the DeliveryAddress comment that tells readers to check before use, so it names the helper. The rest of those comments stays true: the addresses still have no JsonProperty name, and renaming still changes the JSON field.

For the balances I add BalanceComponentsSum. It is the sum of the five per-category balances, FinesGBDDBalance, DepositBalance, RentBalance, AddServicesBalance and OtherBalance. I do not claim it equals TotalBalanceSum. The code that fills TotalBalanceSum is not tied to these fields here, and PrePaymentBalance sits apart. The doc comment says only that comparing the two can reveal a breakdown that does not add up. The value is not serialized.

For payment I add NeedsPayment (NeedToPaymentSum above zero) and HasPaymentDeadline (PaymentBeforeDate different from default(DateTime)). I also add IsPaymentOverdueAt(moment), which requires both of those and a UTC moment strictly after PaymentBeforeDate. Take NeedToPaymentSum = 1500 with PaymentBeforeDate = 2024-03-05 00:00 UTC. At 2024-03-05 10:00 UTC the method returns true. With NeedToPaymentSum = 0 it returns false at the same moment. With an unset deadline it returns false whatever the sum, where a naive comparison would have said true.

For the deposit, IsDepositReturnDueAt(moment) is true when DepositBalance is positive, ReturnDepositDateTime is set, and the moment has reached it. I use "at or after" here, unlike the strict comparison for payments. A return scheduled for a given instant is due at that instant, while a payment is only overdue once its deadline has passed. The doc comment states the positive-balance condition explicitly, so the sign convention is visible to readers.

The last helper, HasESigns, is true when the list is non-null and non-empty. The serializer may leave ESigns null on deserialization, and a reader who does not check gets a NullReferenceException. I also extend the class summary to say that the extra members are helpers that never reach the JSON. Without that note, a future maintainer might remove the [JsonIgnore] markers as noise.

I place each helper next to the data it reads: the period helpers after DateToMSK, the address checks after ReturnAddress, the component sum after OtherBalance, the payment checks after PaymentBeforeDate, the deposit check after ReturnDepositDateTime, and HasESigns after ESigns. The private conversion goes in its own region at the end of the class. I keep the file's style: four-space indentation, XML doc comments on every member, and block-bodied getters rather than newer expression-bodied syntax, since nothing else in the file uses it.

Compatibility is simple. No existing property changes name, type or attribute. The helper that builds the DTO keeps assigning the same properties. The fine helper and FineDto keep receiving and holding the same type. Deserialization is unaffected, because read-only ignored properties and methods take no part in it.

Tests should pin several things. First, serializing a populated ContractDto produces the same set of JSON property names as before, with no Duration, Has* or BalanceComponentsSum keys. Second, IsActiveAt excludes DateTo, includes DateFrom, and converts local moments. Third, IsPaymentOverdueAt and IsDepositReturnDueAt are false for unset dates and for non-positive sums. Fourth, the payment check is strict at the deadline while the deposit check is inclusive.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// ДТО договоров
+    /// Besides the serialized fields it offers read-only helpers (period, address presence,
+    /// payment and deposit deadlines, signatures) for readers of the contract. They are marked
+    /// JsonIgnore or are methods, so the JSON written for a contract stays the same.
     /// </summary>
     public class ContractDto
     {
@@ -39,6 +42,37 @@
         /// </summary>
         [JsonProperty("DateToMSK")]
         public DateTime DateToMSK { get; set; }
+
+        /// <summary>
+        /// Length of the contract period, DateTo minus DateFrom. Zero or negative when the
+        /// dates are unset or out of order. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration
+        {
+            get { return DateTo - DateFrom; }
+        }
+
+        /// <summary>
+        /// True when DateTo lies after DateFrom. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidPeriod
+        {
+            get { return DateTo > DateFrom; }
+        }
+
+        /// <summary>
+        /// Whether the contract is in force at the given moment: DateFrom is included, DateTo is not.
+        /// A moment of local kind is converted to UTC first; a moment of unspecified kind is taken
+        /// as UTC, the same as DateFrom and DateTo.
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        public bool IsActiveAt(DateTime moment)
+        {
+            var utcMoment = ToUtc(moment);
+            return DateFrom <= utcMoment && utcMoment < DateTo;
+        }
         #region Связанные сущности
          
         /// <summary>
@@ -63,7 +97,8 @@
         /// <summary>
         /// Delivery point of the contract. ToDto fills it through a null-conditional call, so it is
         /// null whenever the source contract has no delivery address value, and readers must check
-        /// before using it. Unlike the attributed members around it, it has no JsonProperty name.
+        /// it, for instance through HasDeliveryAddress, before using it. Unlike the attributed
+        /// members around it, it has no JsonProperty name.
         /// Newtonsoft.Json therefore writes it under the property name itself, and renaming the
         /// property changes the JSON field. Lon and Lat inside are strings that default to an empty
         /// string, not numbers.
@@ -73,9 +108,28 @@
         /// <summary>
         /// Return point, mapped the same way as DeliveryAddress: null when the source contract has
         /// no return address value, and named in JSON by the property name alone. The two addresses
-        /// are filled independently, so one being set says nothing about the other.
+        /// are filled independently, so one being set says nothing about the other; HasReturnAddress
+        /// tells whether this one is set.
         /// </summary>
         public AddressDto ReturnAddress { get; set; }
+
+        /// <summary>
+        /// True when DeliveryAddress is set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDeliveryAddress
+        {
+            get { return DeliveryAddress != null; }
+        }
+
+        /// <summary>
+        /// True when ReturnAddress is set. Not serialized; says nothing about DeliveryAddress.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReturnAddress
+        {
+            get { return ReturnAddress != null; }
+        }
 
         #endregion
         #region Номера договора, статус договора
@@ -151,6 +205,16 @@
         [JsonProperty("OtherBalance")]
         public decimal OtherBalance { get; set; }
         /// <summary>
+        /// Sum of the five per-category balances: FinesGBDDBalance, DepositBalance, RentBalance,
+        /// AddServicesBalance and OtherBalance. PrePaymentBalance is not included. Comparing it with
+        /// TotalBalanceSum shows a breakdown that does not add up. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BalanceComponentsSum
+        {
+            get { return FinesGBDDBalance + DepositBalance + RentBalance + AddServicesBalance + OtherBalance; }
+        }
+        /// <summary>
         /// Баланс предоплат
         /// </summary>
         public decimal PrePaymentBalance { get; set; }
@@ -164,10 +228,47 @@
         [JsonProperty("PaymentBeforeDate")]
         public DateTime PaymentBeforeDate { get; set; }
         /// <summary>
+        /// True when something is left to pay, that is NeedToPaymentSum is above zero. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeedsPayment
+        {
+            get { return NeedToPaymentSum > 0; }
+        }
+        /// <summary>
+        /// True when PaymentBeforeDate holds a value other than default(DateTime). Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPaymentDeadline
+        {
+            get { return PaymentBeforeDate != default(DateTime); }
+        }
+        /// <summary>
+        /// Whether the payment is overdue at the given moment: something is left to pay, a deadline
+        /// is set and the moment lies strictly after it. Local moments are converted to UTC first.
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        public bool IsPaymentOverdueAt(DateTime moment)
+        {
+            return NeedsPayment && HasPaymentDeadline && ToUtc(moment) > PaymentBeforeDate;
+        }
+        /// <summary>
         /// Дата возврата депозита
         /// </summary>
         [JsonProperty("ReturnDepositDateTime")]
         public DateTime ReturnDepositDateTime { get; set; }
+        /// <summary>
+        /// Whether the deposit is due back at the given moment: DepositBalance is positive,
+        /// ReturnDepositDateTime is set and the moment has reached it. Local moments are converted
+        /// to UTC first.
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        public bool IsDepositReturnDueAt(DateTime moment)
+        {
+            return DepositBalance > 0
+                && ReturnDepositDateTime != default(DateTime)
+                && ToUtc(moment) >= ReturnDepositDateTime;
+        }
         #endregion
         #region ЭЦП
         /// <summary>
@@ -176,6 +277,25 @@
         [JsonProperty("ESigns")]
         public List<ESignOutputDto> ESigns { get; set; }
 
+        /// <summary>
+        /// True when ESigns holds at least one signature. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasESigns
+        {
+            get { return ESigns != null && ESigns.Count > 0; }
+        }
+
+        #endregion
+        #region Вспомогательные методы
+        /// <summary>
+        /// Brings a moment to the same footing as the UTC dates of the contract: local time is
+        /// converted, UTC and unspecified kinds are taken as they are.
+        /// </summary>
+        private static DateTime ToUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+        }
         #endregion
     }
 }
